When the WMI-info query throws while collecting PC information, the installed-software query never runs. The result is marked Failed with no fragments at all. A throw in the installed-software query leaves WmiInfo in the document but no InstalledSoftware entry at all, not even an error fragment. A query that only reports failure already gets an error fragment, and the other query still runs. A thrown exception should get the same treatment: an error fragment under its own key, with the remaining query still run. The overall result should stay Failed, and the log should say which query threw. Today one flaky query wipes out data that could still be collected.

Today GetPCInfoByWMI wraps a single call to GetWMIPCInformation in a try/catch. That method calls GetWmiInfoByWMI and then GetInstalledSoftwareByWMI directly. Its own comment says an exception from the first skips the second. Each of those methods asks factoryForWMI for an accessor and runs one accessor call. If the accessor reports anything other than Success, the method turns its output into an error document through CreateErrorXml. It then adds the fragment to data under "WmiInfo" or "InstalledSoftware". So a reported failure is handled per key, but a thrown one is not. The throw escapes both helper methods, is caught once in GetPCInfoByWMI, sets agentResult to Failed, and puts e.Message into ml.Result.

This creates an asymmetry in the document that PCInfoXml builds. Suppose GetInstalledSoftware returns Failed. The InstalledSoftware key holds an error fragment with the accessor's Revision carried over, WmiInfo holds real data, and the overall result stays Success. Now suppose GetWmiInfo throws instead. The installed-software query is never tried, data is empty, and the document carries only the target address and Failed. If the second query throws, WmiInfo is present and InstalledSoftware is simply missing. A consumer of the XML cannot tell "this query failed" from "this key was never produced". The two queries hit the same remote host independently, so a fault in one is no reason to skip the other.

Take a concrete input where the WMI-info accessor call throws an exception with the message "boom" and the software query would have succeeded. Under the current lines, data is empty, agentResult is Failed, and ml.Result is "boom". Under the new lines, data holds a WmiInfo error document with result Failed and an empty revision, plus the real InstalledSoftware XML. agentResult is still Failed, and ml.Result reads "WmiInfo: boom". Take the reverse case, where WmiInfo succeeds and the software call throws "boom". Today data has only WmiInfo. Afterwards it has WmiInfo and an InstalledSoftware error fragment, with ml.Result "InstalledSoftware: boom".

Exception handling should sit at the same level where the per-key decision already happens. The two helper methods are nearly identical. They differ only in the key and in the single accessor call. If I put a try/catch into each one, the duplication would grow, and any later third query would need the same copy again. Instead I reduce each helper to a method that only performs its accessor call. Both methods fit one private delegate, WmiQuery, which takes the accessor and the address and returns the AgentResult with the XML as an out parameter. A single RunWmiQuery then does the shared work: it obtains the accessor, handles null, catches exceptions, falls back to the error XML, and calls data.Add.

The queries and their keys go into an ordered list of key/delegate pairs built in the constructor. It has to be the constructor, because a field initializer cannot refer to instance methods. GetWMIPCInformation walks that list in order, so the WmiInfo-then-InstalledSoftware order that the header comment promises is kept. The existing WmiProperties dictionary stays as it is. The WMI-info query still passes it to GetWmiInfo exactly as before.

RunWmiQuery keeps everything the old helpers did on the non-throwing path. ar starts at Failed, and a null accessor leaves it there with empty contents, so the fragment becomes an error document with an empty revision, exactly as the old comment describes. A non-Success result goes through CreateErrorXml with whatever the accessor returned, so its Revision is carried over. The fragment is then added under its key. The only new part is the try/catch around obtaining the accessor and running the query. It now covers factoryForWMI.GetAccessor() too, which used to throw straight out of the helper.

In the catch block I set ar to Failed and record a message prefixed with the key. Then I let the same fallback build the error fragment. contents is initialised before the try, and the out parameter is passed by reference through the delegate into the accessor. So if the accessor wrote partial XML before throwing, that text still supplies the Revision, in the same way the reported-failure path does. If the accessor wrote nothing, the revision stays empty.

RunWmiQuery returns null when the query did not throw, and returns the prefixed message when it did. GetWMIPCInformation collects those messages into a list and returns it. I return a concrete List<string> so GetPCInfoByWMI can pass ToArray() to string.Join. That is the overload available on every framework version this service might target.

In GetPCInfoByWMI, a non-empty list sets agentResult to Failed and sets ml.Result to the messages joined with "; ". The overall result therefore means the same thing as before: Failed whenever any query threw, Success otherwise, even if a query only reported failure. I keep the outer catch in GetPCInfoByWMI. CreateErrorXml or data.Add can still throw outside the per-query try. In that case the whole result still fails and data may lack fragments not yet added. I rewrite the comment there to say exactly that, instead of the old one about a partway throw leaving WmiInfo without InstalledSoftware.

The logged text changes in one visible way. Previously ml.Result carried the bare exception message. Now each message is prefixed with the key of the query that threw. That is intentional, because with both queries running, a bare message would not say which one failed. The log scope comment above the using block needs updating for this as well.

The file header comment states that a thrown exception marks the whole result Failed. It does not mention that the other query keeps running, and with this change that becomes the main point. I reword it to say a reported failure or a thrown exception becomes an error fragment under that query's key, the remaining query still runs, and a throw also marks the whole result Failed. The data.Add comment also needs adjusting. Each request still builds a fresh DataDictionary, and each key now appears once in the registered list, so each key is still added once per request.

The attachments parameter of GetWMIPCInformation stays in its signature. The old helpers received it but never used it, and the new query delegates do not need it. Removing it is not part of this task, and attachments is still returned from GetPCInfoByWMI unchanged.

Some things stay exactly as they are. The rights check and its CIMUserAuthenticationException mapping, the permission-error early return, CreateErrorXml, ImpersonateScope and the public constructor signature are all untouched. The WMIDataAcquirerFactory still constructs the acquirer with no arguments and gets the default WMI factory and AD access.

A test should use a fake factory whose accessor throws from GetWmiInfo. It should assert that GetInstalledSoftware is still called and that the result XML contains both keys, with an error fragment for WmiInfo and overall result Failed. A second test should throw from GetInstalledSoftware and check that WmiInfo keeps its real data. A third should confirm that an accessor which only reports Failed for one key still yields an overall Success, so that existing behaviour is pinned. Another case is a factory returning null: both fragments should be error documents with empty revisions, and no messages should be logged. Finally, a throw after the accessor has written XML carrying a Revision attribute should produce an error document that keeps that revision.

@@ -3,8 +3,10 @@
  * returns them as XML for a service call. GetPCInfoByWMI first checks the caller's project rights
  * on the AD server, then runs the WMI-info query and the installed-software query in that order,
  * each adding one XML fragment to a shared data dictionary under its own key. A failure that the
- * accessor reports becomes an error XML fragment, while a thrown exception marks the whole result
- * Failed. Failures of the rights check itself are rethrown as CIMUserAuthenticationException.
+ * accessor reports, or an exception thrown while running one query, becomes an error XML fragment
+ * under that query's key and the remaining query still runs; a thrown exception also marks the
+ * whole result Failed. Failures of the rights check itself are rethrown as
+ * CIMUserAuthenticationException.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
             // See: http://msdn.microsoft.com/en-us/library/aa394373
             {"Win32_Processor", new List<string>() { "Name" }},
         };
+
+        /// <summary>
+        /// WMI アクセサを用いて 1 件のクエリを実行し、結果の XML を contents に返します。
+        /// </summary>
+        private delegate AgentResult WmiQuery(IWMIAccessor wmiAccessor, string ipAddress, out string contents);
+
+        // data に格納するキーと、その値を取得するクエリの組。登録順に実行する。
+        private readonly IList<KeyValuePair<string, WmiQuery>> wmiQueries;
  
         /// <summary>
         /// WMI 関連のクラスをテストするためのコンストラクタです。
@@ -74,6 +84,13 @@
 
             this.adServerAccess = adServerAccess;
 
+            // The order here is the order in which the queries run and their fragments are added.
+            wmiQueries = new List<KeyValuePair<string, WmiQuery>>()
+            {
+                new KeyValuePair<string, WmiQuery>("WmiInfo", GetWmiInfoByWMI),
+                new KeyValuePair<string, WmiQuery>("InstalledSoftware", GetInstalledSoftwareByWMI),
+            };
+
             logger = LoggerManager.Instance.GetLoggerByObject(this);
         }
 
@@ -87,7 +104,7 @@
             GetPCInfoByWMIRetVal result;
 
             // The target address and method name label this call's log scope; ml.Result records
-            // the exception message if collection fails.
+            // why collection failed, naming each query that threw.
             using (var ml = new MethodLogger(logger, args.TargetAddress.Address, System.Reflection.MethodBase.GetCurrentMethod().Name))
             {
                 // A false answer returns a permission-error document with no attachments; an
@@ -107,13 +124,20 @@
 
                 try
                 {
-                    // If this throws partway, data keeps whatever fragments were added before the
-                    // failure, for example WmiInfo without InstalledSoftware, and those still go
-                    // into the result XML.
-                    GetWMIPCInformation(args.TargetAddress.Address, attachments, data);
+                    // Each query catches its own exceptions and always adds a fragment under its key,
+                    // so a failing WmiInfo query no longer keeps InstalledSoftware from running. A
+                    // query that threw still marks the whole result Failed.
+                    List<string> failures = GetWMIPCInformation(args.TargetAddress.Address, attachments, data);
+                    if (failures.Count > 0)
+                    {
+                        agentResult = AgentResult.Failed;
+                        ml.Result = string.Join("; ", failures.ToArray());
+                    }
                 }
                 catch (Exception e)
                 {
+                    // Only failures outside a single query reach here, such as an error document
+                    // that cannot be built; data may then lack fragments that were not yet added.
                     agentResult = AgentResult.Failed;
                     ml.Result = e.Message;
                 }
@@ -128,11 +152,74 @@
             return result;
         }
 
-        private void GetWMIPCInformation(string ipAddress, IDictionary<string, string> attachments, IDictionary<string, string> data)
-        {
-            // The two queries run in sequence; an exception from the first skips the second.
-            GetWmiInfoByWMI(ipAddress, attachments, data);
-            GetInstalledSoftwareByWMI(ipAddress, attachments, data);
+        /// <summary>
+        /// 登録されたクエリを順に実行し、各結果の XML を data に追加します。
+        /// 例外を発行したクエリはエラー情報の XML を追加し、残りのクエリはそのまま実行します。
+        /// </summary>
+        /// <returns>例外を発行したクエリごとの失敗理由です。すべて例外なく終了した場合は空です。</returns>
+        private List<string> GetWMIPCInformation(string ipAddress, IDictionary<string, string> attachments, IDictionary<string, string> data)
+        {
+            List<string> failures = new List<string>();
+
+            // The queries run in the order they are registered; an exception from one is confined
+            // to that query, so the next one still runs.
+            foreach (KeyValuePair<string, WmiQuery> query in wmiQueries)
+            {
+                string failure = RunWmiQuery(ipAddress, query.Key, query.Value, data);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// WMI クエリを 1 件実行し、結果の XML を refName をキーとして data に追加します。
+        /// クエリが失敗した場合、または例外を発行した場合はエラー情報の XML を追加します。
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <param name="refName"></param>
+        /// <param name="query"></param>
+        /// <param name="data"></param>
+        /// <returns>クエリが例外を発行した場合はその理由、それ以外は null です。</returns>
+        private string RunWmiQuery(string ipAddress, string refName, WmiQuery query, IDictionary<string, string> data)
+        {
+            string contents = string.Empty;
+            string failure = null;
+            AgentResult ar = AgentResult.Failed;
+
+            try
+            {
+                IWMIAccessor wmiAccessor = factoryForWMI.GetAccessor();
+                // A null accessor leaves ar at Failed and contents empty, so the fragment becomes an
+                // error document with an empty revision.
+                if (wmiAccessor != null)
+                {
+                    ar = query(wmiAccessor, ipAddress, out contents);
+                }
+            }
+            catch (Exception e)
+            {
+                // The exception fails this key only. Anything the accessor wrote to contents
+                // before throwing is still used to carry its Revision.
+                ar = AgentResult.Failed;
+                failure = refName + ": " + e.Message;
+            }
+
+            if (ar != AgentResult.Success)
+            {
+                // Whatever the accessor returned on failure is used only to carry its Revision
+                // into the error document.
+                contents = CreateErrorXml(refName, ar, contents);
+            }
+
+            // Add throws if the key already exists; each request builds a fresh data dictionary
+            // and each key is registered once, so each key is added once per request.
+            data.Add(refName, contents);
+
+            return failure;
         }
 
         /// <summary>
@@ -233,62 +320,27 @@
         }
 
         /// <summary>
-        /// WMI を用いて指定された PC から情報を取得し、XML 情報に整形した文字列を data に追加します。
-        /// </summary>
+        /// WMI を用いて指定された PC から情報を取得し、XML 情報に整形した文字列を contents に返します。
+        /// </summary>
+        /// <param name="wmiAccessor"></param>
         /// <param name="ipAddress"></param>
-        /// <param name="attachments"></param>
-        /// <param name="data"></param>
-        private void GetWmiInfoByWMI(string ipAddress, IDictionary<string, string> attachments, IDictionary<string, string> data)
-        {
-            string contents = string.Empty;
-
-            string refName = "WmiInfo";
-            AgentResult ar = AgentResult.Failed;
-            IWMIAccessor wmiAccessor = factoryForWMI.GetAccessor();
-            // A null accessor leaves ar at Failed and contents empty, so the fragment becomes an
-            // error document with an empty revision.
-            if (wmiAccessor != null)
-            {
-                ar = wmiAccessor.GetWmiInfo(ipAddress, this.WmiProperties, out contents);
-            }
-
-            if (ar != AgentResult.Success)
-            {
-                // Whatever the accessor returned on failure is used only to carry its Revision
-                // into the error document.
-                contents = CreateErrorXml(refName, ar, contents);
-            }
-
-            // Add throws if the key already exists; each request builds a fresh data dictionary,
-            // so each key is added once per request.
-            data.Add(refName, contents);
-        }
-
-        /// <summary>
-        /// WMI を用いて指定された PC からインストール済みソフトウェアを取得し、XML 情報に整形した文字列を data に追加します。
-        /// </summary>
+        /// <param name="contents"></param>
+        /// <returns></returns>
+        private AgentResult GetWmiInfoByWMI(IWMIAccessor wmiAccessor, string ipAddress, out string contents)
+        {
+            return wmiAccessor.GetWmiInfo(ipAddress, this.WmiProperties, out contents);
+        }
+
+        /// <summary>
+        /// WMI を用いて指定された PC からインストール済みソフトウェアを取得し、XML 情報に整形した文字列を contents に返します。
+        /// </summary>
+        /// <param name="wmiAccessor"></param>
         /// <param name="ipAddress"></param>
-        /// <param name="attachments"></param>
-        /// <param name="data"></param>
-        private void GetInstalledSoftwareByWMI(string ipAddress, IDictionary<string, string> attachments, IDictionary<string, string> data)
-        {
-            string contents = string.Empty;
-
-            string refName = "InstalledSoftware";
-            AgentResult ar = AgentResult.Failed;
-            IWMIAccessor wmiAccessor = factoryForWMI.GetAccessor();
-            if (wmiAccessor != null)
-            {
-                // Failure handling matches GetWmiInfoByWMI, under the InstalledSoftware key.
-                ar = wmiAccessor.GetInstalledSoftware(ipAddress, out contents);
-            }
-
-            if (ar != AgentResult.Success)
-            {
-                contents = CreateErrorXml(refName, ar, contents);
-            }
-
-            data.Add(refName, contents);
+        /// <param name="contents"></param>
+        /// <returns></returns>
+        private AgentResult GetInstalledSoftwareByWMI(IWMIAccessor wmiAccessor, string ipAddress, out string contents)
+        {
+            return wmiAccessor.GetInstalledSoftware(ipAddress, out contents);
         }
     }
 }
